Copying a chat message puts only its content on the clipboard. Once pasted into a ticket or document, nothing shows whether the user or the assistant wrote it, or when, so people quoting a conversation must type that in by hand. Holding Shift while clicking the copy button should put a line with the author role and the full local date and time ahead of the message, in both the plain text and the HTML. Messages whose role is not user, assistant or system should be labelled "Unknown". An ordinary click must keep copying exactly what it does today.

OnCopyClick builds two clipboard items, a text/plain one from ViewModel.Content and a text/html one from the inner HTML of the captured content element. Neither says who wrote the message or when. The view model clearly knows both, since the icon class is chosen from ViewModel.AuthorRole and there is already a helper that formats the timestamp. The information simply never reaches the clipboard, and a pasted message loses its context.

The handler already receives a MouseEventArgs and does nothing with it. That gives me a natural place for the choice, because ShiftKey on those arguments tells me whether the user wants the longer form. I prefer this to always including the author and time, which would spoil the common case of copying a snippet to use as it is. A second button or a component parameter would be easier to discover, but either would need markup changes as well. The modifier fits entirely into the existing handler, provided the markup passes the real click arguments through, which it probably does but is worth checking.

For the time I want the fuller of the two forms that GetFormattedTimestamp returns. The shorter one depends on whether the message is from today, and that makes sense on screen but not in a pasted document read next week. The "G" form always carries the date and the time with seconds, in local time and in the current culture. Reusing the helper means the clipboard follows the same conversion and formatting as the view, so I only discard the first element of the tuple.

The author needs a readable word, and the existing switch expressions yield only CSS classes. Deriving a label from those strings would be fragile, and printing the enum value directly would tie pasted text to identifier names. I therefore use a small switch of the same shape as its neighbours, with User, Assistant and System spelled out and everything else falling to "Unknown". That covers ChatAuthorRole.Unknown and any role added later, so the line never begins with a blank where the author should be.

Take an assistant message with Content "Try again", rendered as <p>Try again</p>, stamped 5 March 2024 at 14:07:09 local time under a German culture. At present a click with or without Shift gives exactly those two strings. With the new behaviour a plain click still gives them, while a Shift-click gives the text "Assistant, 05.03.2024 14:07:09", an empty line, then "Try again". The HTML becomes <p><strong>Assistant, 05.03.2024 14:07:09</strong></p> followed by <p>Try again</p>.

The two formats need different treatment. In plain text a blank line separates the attribution from the message, which also keeps it a separate paragraph if the content is Markdown. In HTML the attribution goes in its own paragraph, and I pass it through WebUtility.HtmlEncode because it is text being placed into markup and the date part depends on the culture. That needs the System.Net namespace. The inner HTML of the message is used as it comes, as it is now, since it is markup already.

The order of work in the handler matters a little. Content is read before the call to GetInnerHtml is awaited today, and I keep that order so an ordinary copy behaves the same even if the message is still being filled in. The early return for a missing content element also stays in front of everything, so a Shift-click then copies nothing, just like a plain one. The comment at the top of the file describes the copy button, so it should mention the Shift variant too.

A component test should pin down that a click without Shift passes the unchanged Content and inner HTML to ClipboardCopy, in the same order and with the same types. A second should check that ShiftKey set to true puts the attribution ahead of both, with a fixed culture and a timestamp that is not from today. A third should use ChatAuthorRole.Unknown and expect the "Unknown" label. The button's tooltip, if it has one, probably deserves a mention of Shift later, because nothing here advertises it.

@@ -2,9 +2,11 @@
  * Code-behind for one chat message. It reads the bound ChatSessionMessage view model to choose the
  * icon, badge and background CSS classes by author role, and to format the timestamp in local
  * time. The copy button puts the message on the clipboard as plain text and HTML through the
- * injected JS helper. After renders where the message has no blocks yet, it asks the enclosing
- * VerticalScrollView to scroll to the bottom.
+ * injected JS helper; with Shift held, a line naming the author role and time comes first. After
+ * renders where the message has no blocks yet, it asks the enclosing VerticalScrollView to scroll
+ * to the bottom.
  */
+using System.Net;
 using TELRIREX.ZalveRel.Client.Blazor.Services;
 using TELRIREX.ZalveRel.Client.Blazor.Services.JsInterop;
 using TELRIREX.ZalveRel.Client.ViewModels;
@@ -61,20 +63,53 @@
         return (formattedTime, formattedDateTime);
     }
 
+    /// <summary>
+    /// Gets the line that tells who wrote the message and when, for copies that include it.
+    /// </summary>
+    private string GetAttribution()
+    {
+        // The full form is used because pasted text may be read long after today.
+        var (_, formattedDateTime) = GetFormattedTimestamp();
+        return $"{AuthorLabel}, {formattedDateTime}";
+    }
+
     private async Task OnCopyClick(MouseEventArgs e)
     {
         // With no captured content element there is no HTML to read, so the whole copy is skipped.
         if (_contentElementRef is null) return;
 
-        // Two formats are written so a paste target can pick one: the raw Content text, and the
-        // inner HTML of the rendered content element.
+        var text = ViewModel.Content;
+        var html = await JsUtils.GetInnerHtml(_contentElementRef.Value);
+
+        // Holding Shift puts the author and time ahead of the message in both formats.
+        if (e.ShiftKey)
+        {
+            string attribution = GetAttribution();
+            text = $"{attribution}\n\n{text}";
+            html = $"<p><strong>{WebUtility.HtmlEncode(attribution)}</strong></p>{html}";
+        }
+
+        // Two formats are written so a paste target can pick one: one based on the raw Content
+        // text, and one based on the inner HTML of the rendered content element.
         var items = new JsClipboardItem[]
         {
-            new JsClipboardItem("text/plain", ViewModel.Content),
-            new JsClipboardItem("text/html", await JsUtils.GetInnerHtml(_contentElementRef.Value)),
+            new JsClipboardItem("text/plain", text),
+            new JsClipboardItem("text/html", html),
         };
         await JsUtils.ClipboardCopy(items);
     }
+
+    /// <summary>
+    /// The author name written into copied text. Roles not listed are labelled as unknown.
+    /// </summary>
+    private string AuthorLabel
+        => ViewModel.AuthorRole switch
+        {
+            ChatAuthorRole.User => "User",
+            ChatAuthorRole.Assistant => "Assistant",
+            ChatAuthorRole.System => "System",
+            _ => "Unknown",
+        };
 
     /// <summary>
     /// Roles not listed get an empty class string.
